The tests barely check that mock switches turn off again. MockSwitches switches None on with no assertion and, after CloseAllMockModule, checks only Share. No test shows that a call answers at once again after its switch is turned off. A stuck switch would go unnoticed.

In MockSwitches the line that switches MockModule.None on is followed by no assertion, so it checks nothing. After CloseAllMockModule only Share is asserted off. The comment above that call says it clears every switch, but Shortcut, Account and the combined Pay | Share are never checked after it. AddShortcutMenuWhenSwitchedOn checks two states: off answers true at once, and on opens a menu where the test picks failure. It stops there. Nothing shows that turning Shortcut off again brings back the immediate answer. If switching off left the flag set, or left the call stuck on its menu, every test would still pass.

I sharpen both places instead of writing a separate test. The switch state is already set up exactly where the checks belong. After the None call I assert that Share is still on and Pay is still off, which pins down that switching None changes nothing. After CloseAllMockModule I also assert Shortcut, Account and Pay | Share off. HasFlag with combined flags is already used earlier in the method, so that form is safe. In the shortcut test I switch Shortcut off after the menu click and call AddShortcut once more. That call should answer true within InFrame's frames without any menu. I extend the expected list, add a check that the menu label is gone from the screen, and update the comment to cover the third state.

As for edge cases, the third AddShortcut call goes through InFrame like the others, so its answer arrives before the assertion. The DoesNotContain check is meant to catch a menu left open or reopened. If menus do not appear in the screen lines at all, that check passes harmlessly and the list assertion still does the real work.

Today the shortcut test expects { true, false }. With the new lines it expects { true, false, true }. If turning the switch off did not restore the default, the third call would wait on its menu and add nothing, so got would stay { true, false } and the assertion would fail. In MockSwitches, a SwithMockModule(None, true) that happened to set every flag would now fail on HasFlag(Pay). Today it passes unnoticed.

@@ -143,12 +143,16 @@
         {
             var got = new List<bool>();
             // With Shortcut off, the call answers true at once. After Shortcut is switched on, the
-            // menu lets the test choose failure.
+            // menu lets the test choose failure. Switching it off again restores the answer at
+            // once, with no menu left on screen.
             InFrame(() => TT.AddShortcut(ok => got.Add(ok)));
             MockSetting.SwithMockModule(MockModule.Shortcut, true);
             InFrame(() => TT.AddShortcut(ok => got.Add(ok)));
             Click("CreateShortcut-失败");
-            Assert.Equal(new[] { true, false }, got);
+            MockSetting.SwithMockModule(MockModule.Shortcut, false);
+            InFrame(() => TT.AddShortcut(ok => got.Add(ok)));
+            Assert.DoesNotContain("CreateShortcut-失败", Screen());
+            Assert.Equal(new[] { true, false, true }, got);
         }
 
         [Fact]
@@ -223,9 +227,15 @@
             Assert.False(MockSetting.HasFlag(MockModule.Pay));
             Assert.True(MockSetting.HasFlag(MockModule.Share));
             MockSetting.SwithMockModule(MockModule.None, true);
+            // Switching None on changes nothing: Share stays on and Pay stays off.
+            Assert.True(MockSetting.HasFlag(MockModule.Share));
+            Assert.False(MockSetting.HasFlag(MockModule.Pay));
             // Clears every switch, including Share, which stayed on after only Pay was turned off.
             MockSetting.CloseAllMockModule();
             Assert.False(MockSetting.HasFlag(MockModule.Share));
+            Assert.False(MockSetting.HasFlag(MockModule.Shortcut));
+            Assert.False(MockSetting.HasFlag(MockModule.Account));
+            Assert.False(MockSetting.HasFlag(MockModule.Pay | MockModule.Share));
         }
 
         [Fact]
